The anti-bully reaction picks its follow-up purely by weight, so an actor struck several times in quick succession can answer every hit with the same move, and a heavily weighted option makes that likely. Designers can only lower the weight, which also makes the move rarer when it has not been used for a while.

Let each option carry its own waiting time, in seconds, before the same actor may pick it again. If every eligible option is still waiting, the actor should still choose one. Options without a waiting time must behave as they do today.

The selection in this action is memoryless. Each option has a Weight and a few conditions, CheckOption filters on those conditions, the first loop sums the weights that pass, and the second walks a running sum until it reaches rnd. Nothing records what was picked the time before, so every hit starts from the same odds. For a reaction whose purpose is to answer repeated hits, that is the case where repetition shows most.

Take two options that both pass, with weights 1 and 3. The total is 4, and a rnd of 2.5 passes over the first option at a running sum of 1 and lands on the second at 4. The second is chosen three times in four on every hit, and two hits in a row both get it nine times in sixteen. Lowering its weight to 1 reduces the repeats but also cuts its chance from three in four to one in two, level with the first, even when the move has not been seen for a minute. Weight expresses preference, and it cannot also express spacing.

I want a separate value on Option for that, a Cooldown in seconds. I considered remembering only the last choice and scaling its weight down, which is less state, but it makes no distinction between hits one second apart and hits a minute apart, and it cannot give a big counterattack a longer rest than a simple block. A time per option handles both and stays next to the Weight and PlayerOnly fields that designers already tune.

Zero has to mean no wait. Existing assets have no value for the new field, and Unity tends to fill new array elements with zeros, so any other neutral value would be a trap. With a Cooldown of zero, the moment of readiness equals the moment of choice, and the comparison is greater-or-equal, so the option is ready again at once. A negative number puts readiness in the past and also means no wait. The ready time itself is marked NonSerialized, since it is runtime state and must not end up in a prefab. It starts at zero, so every option is ready before its first use.

The awkward case is when everything eligible is waiting. If cooldowns were a plain extra condition, m_option would stay null and the actor would have no follow-up, which is worse than a repeated move. So before the weights are summed I ask whether any option is ready, and if none is, cooldowns are ignored for that hit. The other conditions are still enforced: an option that needs a player hit does not slip through because the others are resting. If nothing passes even then, the result is null, as it is now.

Both loops have to apply the same filter. If the first counted an option that the second skipped, the running sum could fall short of rnd and nothing would be chosen. That is why the decision is made once, in a local that both CheckOption calls receive, and why the cooldown test sits inside CheckOption instead of being written twice beside it. The clock does not move within a frame, so readiness cannot change between the passes, and a cooldown only starts once an option has been picked and the loop is about to break.

Weights of zero need some care as well. Suppose a weight-zero option is ready while the only weighted one is resting. Counting the first as ready would leave it as the sole candidate, with a total of zero, and it would be chosen although its weight says it should not be. HasReadyOption therefore looks only at options with a positive weight. If all passing options weigh zero, it reports false, cooldowns are ignored, and the selection works on the same set as before.

Back to the example, now with a Cooldown of 10 on the second option. A hit at time 100 with rnd 2.5 picks the second and makes it ready at 110. A hit at 104 sees only the first, so the total is 1 and the first is chosen; today that hit would again have three chances in four of repeating the second. At 110 both are back. If the first also has a Cooldown of 10, it is ready at 114 after being used at 104, so a hit at 106 finds nothing ready, the total returns to 4, and a rnd of 2.5 picks the second, whose wait then restarts until 116.

The wait runs from the moment of choice, not from the end of the animation, so a designer has to allow for the length of the reaction. I use Time.time so that a paused or slowed game also holds back the cooldown. The state lives on the Option objects, which works as long as each actor has its own instance of this action. That is probably so, but it should be checked, because a shared instance would make actors rest each other's moves.

Tests should pin down that options with no Cooldown keep the present odds, that a resting option is skipped just before its ready time and allowed exactly at it, and that a set with every option resting still yields a choice. One more should have a resting option alongside a ready one that fails PlayerOnly: the resting option must be chosen, since the ready one is not eligible. A last one should cover the weight-zero option next to a resting weighted one.

@@ -26,6 +26,28 @@
         public float Weight;
         public bool PlayerOnly;
         public bool Immediate;
+        /// <summary>
+        /// Seconds, counted from the moment this option is chosen, before it may be chosen again.
+        /// Zero or less means no wait.
+        /// </summary>
+        public float Cooldown;
+
+        // Runtime state only. Zero means the option has not been chosen yet and is ready.
+        [NonSerialized]
+        float m_readyTime;
+
+        public bool IsReady
+        {
+            get
+            {
+                return Time.time >= m_readyTime;
+            }
+        }
+
+        public void StartCooldown()
+        {
+            m_readyTime = Time.time + Cooldown;
+        }
     }
 
     [SerializeField]
@@ -92,9 +114,13 @@
         bool isAttacker = AIManager.Instance.CanCombatantAttack(controller.Target, controller, false);
         float totalWeight = 0.0f;
         
+        // If every eligible option is still cooling down, cooldowns are ignored for this hit, so
+        // that the actor is not left without a follow-up. Both loops below must use the same value.
+        bool ignoreCooldowns = !HasReadyOption(playerHandedness, lastHitByPlayer, canBlock, isAttacker);
+
         foreach (Option option in m_options)
         {
-            if (!CheckOption(option, playerHandedness, lastHitByPlayer, canBlock, isAttacker))
+            if (!CheckOption(option, playerHandedness, lastHitByPlayer, canBlock, isAttacker, ignoreCooldowns))
                 continue;
             totalWeight += option.Weight;
         }
@@ -107,12 +133,13 @@
         m_option = null;
         foreach (Option option in m_options)
         {
-            if (!CheckOption(option, playerHandedness, lastHitByPlayer, canBlock, isAttacker))
+            if (!CheckOption(option, playerHandedness, lastHitByPlayer, canBlock, isAttacker, ignoreCooldowns))
                 continue;
             cumulativeWeight += option.Weight;
             if (cumulativeWeight >= rnd)
             {
                 m_option = option;
+                option.StartCooldown();
                 break;
             }
         }
@@ -170,10 +197,13 @@
     
     /// <summary>
     /// An option is rejected if it needs a player hit, a matching hand, the ability to block, or
-    /// permission to attack, and that condition is not met.
+    /// permission to attack, and that condition is not met. It is also rejected while it is cooling
+    /// down, unless a_ignoreCooldown is set.
     /// </summary>
-    bool CheckOption(Option a_option, Handedness a_handedness, bool a_lastHitByPlayer, bool a_canBlock, bool a_isAttacker)
-    {
+    bool CheckOption(Option a_option, Handedness a_handedness, bool a_lastHitByPlayer, bool a_canBlock, bool a_isAttacker, bool a_ignoreCooldown)
+    {
+        if (!a_ignoreCooldown && !a_option.IsReady)
+            return false;
         if (a_option.PlayerOnly && !a_lastHitByPlayer)
             return false;
         if (a_option.Handedness != Handedness.Neither &&
@@ -185,4 +215,19 @@
             return false;
         return true;
     }
+
+    /// <summary>
+    /// True if at least one option passes CheckOption with its cooldown respected. Options without
+    /// a positive weight do not count, so they cannot displace a weighted option that is waiting.
+    /// </summary>
+    bool HasReadyOption(Handedness a_handedness, bool a_lastHitByPlayer, bool a_canBlock, bool a_isAttacker)
+    {
+        foreach (Option option in m_options)
+        {
+            if (option.Weight > 0.0f &&
+                CheckOption(option, a_handedness, a_lastHitByPlayer, a_canBlock, a_isAttacker, false))
+                return true;
+        }
+        return false;
+    }
 }
